The historical-save verifier only accepts an old SQLite database whose header declares 4096-byte pages. A database created with any other valid page size is refused as a mismatch, even when every hash agrees. The page-count bound also trusts the header's stored page count unconditionally. When a writer left that field zero or stale, the tail bound becomes zero or wrong. The verifier should accept any page size SQLite allows and confine the tail to one page of that size. It should read the page count the way SQLite does, and confirm that the engine reports the same page size.

The source-database check in CheckCore does several things in one Require. It checks the hash and the "SQLite format 3\0" magic. It then reads the big-endian UInt16 at offset 16 and demands that it equal 4_096. The tail length must lie between 1 and 4_096. The tail's first and last byte must fall on the same 4096-byte page. Finally, the tail's end must not pass the UInt32 at offset 28 multiplied by 4_096L. Every page-related number is the literal 4096, so the verifier quietly assumes a page size that SQLite does not guarantee.

SQLite stores the page size at offset 16 as a power of two from 512 to 32768. The special value 1 means 65536. Take a historical database created with 8192-byte pages, whose hash and draft content all match the proof. Today it fails the `== 4_096` test, and the operator gets the generic "證據與這筆作業不符" message. Nothing about the save is actually wrong; the database layout is simply one the verifier never considered.

The page-count half has a second gap. The code multiplies the offset-28 field by 4096 without asking whether the field is valid. SQLite trusts that "in-header database size" only when it is non-zero and the version-valid-for number at offset 92 equals the change counter at offset 24. Otherwise SQLite derives the count from the file length. A header holding 0 there makes today's bound `TailOffset + TailLength <= 0`, which rejects everything. A stale value can make the bound too large or too small.

I split the single Require in two. The first keeps the hash, the `source.Length >= 100` guard and the magic comparison exactly as they are. After it passes, I read the page size with a new private helper, SqlitePageSize. The helper maps the stored 1 to 65536. It returns the size only when it lies from 512 to 65536 and is a power of two, using `(size & (size - 1)) == 0`. Any other value yields 0. The second Require begins with `pageSize > 0`, so a bogus header still fails through Require, as it does today.

Splitting matters for ordering. In the present expression, the offset-16 read happens only after `source.Length >= 100` has short-circuited. Reading the page size inside the same expression would need an awkward inline call. Computing it before the length guard could throw on a tiny file. With the split, the header read happens only once the length and magic are known good. Both failure paths end as the same InvalidOperationException from Require.

The tail bounds then use pageSize where they used 4096. The length must satisfy `proof.TailLength > 0 && proof.TailLength <= pageSize`. The old `is > 0 and <= 4_096` pattern needs constants, so I write it as two comparisons. The same-page test divides both ends by pageSize. The end bound becomes `SqlitePageCount(source, pageSize) * pageSize`. SqlitePageCount returns the offset-28 value when it is non-zero and offsets 92 and 24 agree. Otherwise it returns `database.Length / pageSize`. The stored value is a uint, so the ternary widens to long, and the multiplication stays in long as `* 4_096L` did.

Two examples show the difference. With 4096-byte pages, offset 8190 and length 4 give 8190 / 4096 = 1 and 8193 / 4096 = 2. Those differ, so the tail is rejected under both versions. I keep that example in the comment, qualified with "with 4096-byte pages". With 8192-byte pages, offset 8200 and length 100 fail today at the header test. Under the new lines, 8200 / 8192 and 8299 / 8192 are both 1. The tail passes if the page count is at least 2, since 8300 <= 2 * 8192. The same database with offset 8190 and length 4 gives 0 and 1, so it is still rejected.

I considered leaving the page count alone and only generalising the page size. The two are coupled, though. The count is only meaningful multiplied by the same page size. I would rather fix the one place that turns header fields into a byte bound once. For an ordinary 4096-byte database with a valid header count, the result is identical to today. The only differences arise for headers SQLite itself would not trust, or for page sizes that were refused outright.

I also want the engine to agree with my header parse. The historical connection is already open read-only for quick_check. I run "PRAGMA page_size" on it through LocalStore.Command, the same way quick_check is issued. I require `ExecuteScalar() is long reported && reported == pageSize`. Microsoft.Data.Sqlite returns integers as Int64, so the type pattern is the right test. A header that my helper reads one way and SQLite another then fails before any draft row is trusted.

Edge cases in the helper need care. A stored 0 becomes size 0 and fails the lower bound. A stored 3000 is within range but not a power of two, so it fails. A stored 1 gives 65536, which is allowed. A stored 32768 passes as is. In SqlitePageCount, the division by pageSize is safe because the helper is reached only after `pageSize > 0` has short-circuited. The file-length fallback floors, so a truncated trailing page cannot host the tail. The earlier `TailOffset <= source.LongLength - TailLength` bound also still holds.

The span reads in the helpers use Slice on a buffer at least 100 bytes long, so offsets 16, 24, 28 and 92 are always in range. The tail extraction `source.AsSpan(checked((int)proof.TailOffset), proof.TailLength)` stays unchanged. A tail of up to 65536 bytes fits an int without trouble, and the 20 MiB cap in ReadBounded keeps the offset well within int. The returned evidence, the exception texts and the proof's stored format do not change.

Tests should pin several things. A 4096-byte fixture with a valid header count behaves exactly as before. An 8192-byte database passes with a tail on its second page and fails with a tail straddling offset 8192. A header with stored page size 1 is treated as 65536. A header with 0 or 3000 is rejected. A zero offset-28 count, or one whose offset-92 value differs from offset 24, falls back to file length. Patching the header page size after computing the proof hash should fail at the hash check, and the page_size pragma comparison cannot be bypassed by a mismatched header.

@@ -119,17 +119,18 @@
             SameHash(Hash(assembly), ReviewedAssemblySha256));
         var sourcePath = Portal(proof.HistoricalSourcePath);
         var source = ReadBounded(sourcePath);
-        // Checks the SQLite header magic and a 4096-byte page size, then confines the tail to one
-        // page within the header's page count; offset 8190 with length 4 spans pages 1 and 2 and
-        // is rejected.
+        // Checks the SQLite header magic, then reads the page size the database was created with
+        // (any power of two from 512 to 65536) and confines the tail to one page within the page
+        // count; with 4096-byte pages, offset 8190 with length 4 spans pages 1 and 2 and is
+        // rejected.
         Require(SameHash(Hash(source), proof.HistoricalSourceSha256) && source.Length >= 100 &&
-            source.AsSpan(0, 16).SequenceEqual("SQLite format 3\0"u8) &&
-            BinaryPrimitives.ReadUInt16BigEndian(source.AsSpan(16, 2)) == 4_096 &&
-            proof.TailOffset >= 0 && proof.TailLength is > 0 and <= 4_096 &&
+            source.AsSpan(0, 16).SequenceEqual("SQLite format 3\0"u8));
+        var pageSize = SqlitePageSize(source);
+        Require(pageSize > 0 &&
+            proof.TailOffset >= 0 && proof.TailLength > 0 && proof.TailLength <= pageSize &&
             proof.TailOffset <= source.LongLength - proof.TailLength &&
-            proof.TailOffset / 4_096 == (proof.TailOffset + proof.TailLength - 1) / 4_096 &&
-            proof.TailOffset + proof.TailLength <=
-                BinaryPrimitives.ReadUInt32BigEndian(source.AsSpan(28, 4)) * 4_096L);
+            proof.TailOffset / pageSize == (proof.TailOffset + proof.TailLength - 1) / pageSize &&
+            proof.TailOffset + proof.TailLength <= SqlitePageCount(source, pageSize) * pageSize);
         var tail = source.AsSpan(checked((int)proof.TailOffset), proof.TailLength).ToArray();
         // The tail is the end of a stored JSON record, from the sourceHash key to the closing
         // brace; prefixing "{" below turns it into a parseable object.
@@ -155,6 +156,9 @@
             using var quick = LocalStore.Command(historical, null, "PRAGMA quick_check");
             // quick_check returns the single row "ok" only when the database passes.
             Require(quick.ExecuteScalar()?.ToString() == "ok");
+            using var size = LocalStore.Command(historical, null, "PRAGMA page_size");
+            // The engine must report the same page size the header check accepted.
+            Require(size.ExecuteScalar() is long reported && reported == pageSize);
             using var rows = LocalStore.Command(historical, null, "SELECT data_json FROM PortalDrafts");
             using var reader = rows.ExecuteReader();
             var matches = new List<Guid>();
@@ -222,6 +226,30 @@
         DataJson.Hash(right.Values.OrderBy(p => p.Key, StringComparer.Ordinal).ToArray());
 
     /// <summary>
+    /// Reads the page size from the SQLite header.  The stored value is a power of two from 512
+    /// to 32768, or 1 for 65536; any other value yields zero so the caller's check fails.
+    /// </summary>
+    private static int SqlitePageSize(ReadOnlySpan<byte> database)
+    {
+        int stored = BinaryPrimitives.ReadUInt16BigEndian(database.Slice(16, 2));
+        var size = stored == 1 ? 65_536 : stored;
+        return size is >= 512 and <= 65_536 && (size & (size - 1)) == 0 ? size : 0;
+    }
+
+    /// <summary>
+    /// The header's page count at offset 28 is trusted only when it is non-zero and the
+    /// version-valid-for number at offset 92 equals the change counter at offset 24; otherwise
+    /// the count is derived from the file length, as SQLite itself does.
+    /// </summary>
+    private static long SqlitePageCount(ReadOnlySpan<byte> database, int pageSize)
+    {
+        var stored = BinaryPrimitives.ReadUInt32BigEndian(database.Slice(28, 4));
+        var valid = BinaryPrimitives.ReadUInt32BigEndian(database.Slice(92, 4)) ==
+            BinaryPrimitives.ReadUInt32BigEndian(database.Slice(24, 4));
+        return stored != 0 && valid ? stored : (long)database.Length / pageSize;
+    }
+
+    /// <summary>
     /// Every field is compared to the plan; a missing key makes GetProperty throw
     /// KeyNotFoundException, which Check rewraps.
     /// </summary>
